When text is replaced in a document, the paragraph around the replaced fragment is often measured wrongly, so reflow pulls in tokens of the next paragraph or loses lines of its own. The line holding the replaced token can disappear from the set of detected lines, a blank token drawn first hides a line's indent, and baselines that differ by a fraction of a unit count as two lines. Each line, including the replaced token's own, should be recognised at its true baseline and at its first visible text, so that only the fragment's paragraph is reflowed.

The paragraph is cut out of the matched tokens in three steps. `GetLineStarts` turns tokens into lines with a start X, `MarkIndentedLines` flags lines that start too far to the right, and `FilterOtherLineTokens` scans the lines from the top and stops at an indented line once it has passed the line of the base token. The scan is reasonable, but the data it receives is wrong in three ways, and all three end in the wrong set of tokens being reflowed.

The first problem is aliasing in `CollectLineTokens`. `initialLine` is taken straight from `tokenRects[mainToken]`, and since `Rectangle` is a class, both names refer to one object. The existing comment says so itself: setting `URX`, and the bounds changed in the loop further down, also changes `tokenRects[mainToken]`. After the line has grown over its neighbours, the dictionary no longer says where the main token stands. It gives the lower left corner of everything that was matched.

`GetLineStarts` then reads `LLY` and `LLX` from that rectangle. The main token is filed under the lowest matched baseline, and its own line disappears unless another token happens to share it. Take four lines with one token each: the main token at baseline 700 and X 100, then 686 at X 72, 672 at X 100 and 658 at X 72. The line at 672 opens the next paragraph.

Under the present lines the main rectangle grows to `LLX` 72 and `LLY` 658. The resulting keys are 658, 672 and 686, with starts 72, 100 and 72. Only the line at 672 can be flagged as indented, so the check for fewer than two indented lines returns `searchedTokens` untouched, and all four lines are reflowed as one paragraph.

With a separate rectangle for the growing line, the keys are 700, 686, 672 and 658, with starts 100, 72, 100 and 72. Provided the 28-unit indent exceeds the threshold, which probably holds at ordinary font sizes, two lines are flagged. The scan passes the base line at 700, takes 686, and breaks at 672, because that line is indented and the one above it is not. Only the lines at 700 and 686 remain, which is the actual paragraph.

The smallest cure is to clone the rectangle before it is widened. I keep the clone in its own variable, `mainLine`, and pass that to `ReuseLastLine`. The `hkmv` call currently reads `tokenRects[mainToken]` after the growth, so it must not silently start receiving different coordinates. Reading `mainLine` there gives it the same values as today: the grown corner when `initialLine` is that same object, and the token's own corner when a cached line was reused instead.

I considered leaving the aliasing alone and having `GetLineStarts` ask each token for its baseline again. That would repair this one reader, but the dictionary would still hold a false position for anyone else who looks up the main token. Correcting the stored data is cleaner than working around it.

The second problem is blank tokens. The comment in `GetLineStarts` states that the first token sets the start of a line even if it is blank, and a later token replaces it only when it lies further left. Suppose the line at 672 has a space at X 72 followed by text at X 100. If the space comes first, the start stays 72 and the indent is invisible. If the text comes first, the blank is ignored and the start is 100. The same page content therefore gives two answers depending on token order.

I want the first visible token to replace a start that came from a blank one, even when it lies further right. A small set of the lines whose start is still provisional is enough for that. Removing the key from the set reports whether the start was blank, and from then on the usual leftmost comparison applies. A line made up only of blank tokens keeps the position of its first blank, as it does now, because dropping such lines would alter which lines count as neighbours in the scan.

The third problem is the rounded key. Baselines 700.4 and 700.6 are visually the same line, yet they round to 700 and 701. If the token at 700.6 is a later word at X 200, it becomes a line of its own that appears deeply indented. The comparison with the base token has a related hole: `System.Math.Round` takes 700.5 to the even value 700, the difference is exactly 0.5, and the strict `< 0.5` test fails. `isWritingCanContinue` then stays false for the whole scan, and the break that should end the paragraph never fires.

Widening the comparison alone would fix the 700.5 case but not the split line. Instead, I key each line by the baseline of the first token found on it, and let later tokens join the nearest existing key within a fixed tolerance. `FindLineKey` does that lookup. `FilterOtherLineTokens` uses the same helper to find the base token's line, so grouping and scanning cannot disagree about the rule. If no key is close enough, the helper returns the baseline itself, which simply starts a new line in `GetLineStarts`.

I choose 1 unit for the tolerance, inclusive. Two baselines that round to the same integer are never more than 1 unit apart, so a pair that shares a line today, such as 699.6 and 700.4, still does. With 0.5 that pair would be split, which would exchange one error for another. Real lines of text are normally much further apart than 1 unit, so merging two of them is improbable.

`FilterByBaseline` has to follow. Its margin of 0.5 suited rounded keys, but a token can now sit up to 1 unit from the key of its line, and a narrower band would discard it from a line that was accepted. Using the shared constant there means that bounds of 680 and 700 keep baselines from 679 to 701. The slightly wider band is the price of treating a line as a whole.

The tests should pin down the set of tokens that survives, not the intermediate keys. I would cover the four-line case above and expect the lines at 700 and 686 only, then repeat it with a blank at X 72 placed before the text on the 672 line, and once more with the two tokens in the opposite order. Another case should put the base token at 700.5, and a last one should mix 700.4 and 700.6 on one line and expect no false indent. A paragraph with fewer than two indented lines should still come back whole.

@@ -8,6 +8,11 @@
 /// </summary>
 internal sealed class FragmentLayout
 {
+    /// <summary>
+    /// Largest distance, in page units, between the baselines of tokens on the same line
+    /// </summary>
+    private const double BaselineTolerance = 1;
+
     private double indentWidth; // text indent
     private TextFragment fragment;
     private GraphicsOperator baseToken; // the main token of the text
@@ -388,11 +393,12 @@
             return tokensArray;
         }
 
-        // Rectangle is a class, so initialLine is the very object stored in tokenRects. Changing
-        // URX here, and the bounds in the loop below, also changes tokenRects[mainToken].
-        DraneZo.Rectangle initialLine = this.tokenRects[mainToken];
-        initialLine.URX = initialLine.LLX + indent;
-        initialLine = ReuseLastLine(initialLine);
+        // Rectangle is a class and the loop below grows the bounds of the line, so the line is
+        // built on a clone. tokenRects[mainToken] has to keep the place of the main token alone,
+        // because GetLineStarts reads the token's baseline and left edge from it.
+        DraneZo.Rectangle mainLine = (Rectangle)this.tokenRects[mainToken].Clone();
+        mainLine.URX = mainLine.LLX + indent;
+        DraneZo.Rectangle initialLine = ReuseLastLine(mainLine);
 
         // For example, a size of 10 pads the left, bottom and top by 6.5 and the right by 6.
         DraneZo.Rectangle biggerLine = new Rectangle(
@@ -497,8 +503,9 @@
         // result is used if it finds more tokens.
         if (System.Math.Abs(initialLine.Height - tokenMaxFontSize) < 0.5 && mainToken.ecby() == null)
         {
+            // mainLine has the bounds grown above, unless a cached line was reused.
             List<GraphicsOperator> withBraces = textFragment.hkmv(
-                this.tokenRects[mainToken].LLX, this.tokenRects[mainToken].LLY, mainTokenRotation);
+                mainLine.LLX, mainLine.LLY, mainTokenRotation);
 
             if (withBraces.Count > allMatchedTokens.Count)
                 return withBraces;
@@ -639,6 +646,8 @@
             return searchedTokens;
 
         double lineStart = this.baseToken.eccc(0, this.baseToken.ecbz());
+        // The line is looked up by the same rule that GetLineStarts groups tokens by.
+        double baseLineKey = FindLineKey(useCases.Keys, lineStart);
         bool isWritingCanContinue = false;
         var line = new double[useCases.Count];
         useCases.Keys.CopyTo(line, 0);
@@ -654,9 +663,9 @@
             if (currentValue && isWritingCanContinue && !useCases[line[a + 1]])
                 break;
 
-            // Keys are rounded LLY values, so a 0.5 tolerance is needed. For example, a baseline
-            // of 700.3 becomes key 700 and still matches.
-            if (System.Math.Abs(currentKey - lineStart) < 0.5)
+            // The scan has reached the line of the base token. baseLineKey is taken from these
+            // same keys, so an exact comparison is safe.
+            if (currentKey == baseLineKey)
                 isWritingCanContinue = true;
             // Насколько Y символа верхнего
             if (currentValue)
@@ -682,11 +691,12 @@
             el = kElement;
 
             var currentTokenBaseline = el.eccc(0, el.ecbz());
-            // The bounds are inclusive with a 0.5 margin. For example, the bounds 680 and 700 keep
-            // baselines from 679.5 to 700.5.
-            if (currentTokenBaseline < lowestPoint - 0.5)
+            // The bounds are inclusive, and the margin is the one used to group tokens into lines,
+            // so a line is kept or dropped as a whole. For example, the bounds 680 and 700 keep
+            // baselines from 679 to 701.
+            if (currentTokenBaseline < lowestPoint - BaselineTolerance)
                 continue;
-            if (currentTokenBaseline > topPoint + 0.5)
+            if (currentTokenBaseline > topPoint + BaselineTolerance)
                 continue;
             result.Add(el);
         }
@@ -768,37 +778,61 @@
     }
 
     /// <summary>
-    /// Creates a temporary transitional array of keys and values
-    /// </summary>
-    /// <returns>SortedDictionary&lt;double, double></returns>
+    /// Finds the line that a baseline belongs to
+    /// </summary>
+    /// <param name="lineKeys">The baselines of the lines known so far</param>
+    /// <param name="baseline">The baseline of the token to place</param>
+    /// <returns>The nearest key within BaselineTolerance, or the baseline itself when no line is that close.</returns>
+    private static double FindLineKey(IEnumerable<double> lineKeys, double baseline)
+    {
+        double nearestKey = baseline;
+        double nearestDistance = double.MaxValue;
+        foreach (double lineKey in lineKeys)
+        {
+            double distance = System.Math.Abs(lineKey - baseline);
+            if (distance > BaselineTolerance || distance >= nearestDistance)
+                continue;
+
+            nearestKey = lineKey;
+            nearestDistance = distance;
+        }
+
+        return nearestKey;
+    }
+
+    /// <summary>
+    /// Groups tokens into lines and finds where the visible text of each line starts
+    /// </summary>
+    /// <returns>The start X of each line, keyed by the baseline of the first token found on it.</returns>
     private static SortedDictionary<double, double> GetLineStarts(List<GraphicsOperator> tokensArray, Dictionary<GraphicsOperator, DraneZo.Rectangle> tokensWithRect)
     {
         var result = new SortedDictionary<double, double>();
-
-        double baselineYPosition;
-        double leftTopCornerX;
-        GraphicsOperator element;
-        foreach (GraphicsOperator x1 in tokensArray)
-        {
-            element = x1;
+        // Lines on which only blank tokens have been found so far.
+        var blankLines = new HashSet<double>();
+
+        foreach (GraphicsOperator element in tokensArray)
+        {
             var tokenRect = tokensWithRect[element];
-            // The rounded LLY values group tokens into lines. The first token sets the start of a
-            // line, even if it is blank. A later token replaces it only when it lies further left
-            // and is not blank.
-            baselineYPosition = System.Math.Round(tokenRect.LLY);
-            leftTopCornerX = tokenRect.LLX;
-            if (result.ContainsKey(baselineYPosition))
-            {
-                if (leftTopCornerX < result[baselineYPosition] &&
-                    !IsBlank(element.ecbu().gcoc()))
-                {
-                    result[baselineYPosition] = leftTopCornerX;
-                }
+            double leftX = tokenRect.LLX;
+            bool isBlankToken = IsBlank(element.ecbu().gcoc());
+            double lineKey = FindLineKey(result.Keys, tokenRect.LLY);
+            if (!result.ContainsKey(lineKey))
+            {
+                // A blank token sets the start only until a visible one is found.
+                result.Add(lineKey, leftX);
+                if (isBlankToken)
+                    blankLines.Add(lineKey);
 
                 continue;
             }
 
-            result.Add(baselineYPosition, leftTopCornerX);
+            if (isBlankToken)
+                continue;
+
+            // The first visible token replaces a blank start even when it lies further right.
+            // After that only a token further left moves the start.
+            if (blankLines.Remove(lineKey) || leftX < result[lineKey])
+                result[lineKey] = leftX;
         }
 
         return result;
